The table-driven encoder always starts from the all-zero state but stops wherever the last input bit leaves the shift register. This leaves the code word unterminated, and a decoder cannot assume a known end state. Callers should be able to ask for a terminated code word, which drives the register back to all zeros after the message. The current behaviour should stay the default so existing calls give the same output.

Right now `encode` builds a register string `sPres` of column - 1 zeros, where column is `a.encoder.generatorMatrix.GetLength(1)`. It then loops over every character of `input`. For each one it looks up the key "input bit followed by state" in `stateHashTable`, takes the next state from `leftRight[0]` and appends the output bits from `leftRight[1]`. When the loop ends, `sPres` holds whatever the last input bits pushed into the register. That is usually not all zeros. The last few message bits have then not been fully shifted through the register, so their influence on the output is cut short. A trellis decoder working on that output has no known final state to trace back from. The usual fix in convolutional coding is a zero tail: one extra zero per memory cell.

The code already states how many memory cells there are. The register comment says column - 1 digits, one per memory cell. So the tail length is `generatorMatrix.GetLength(1) - 1`, the same count used to initialise `sPres`. Feeding that many '0' characters through the existing lookup returns the register to all zeros. Every key of the form "0" plus a valid state must be in the table, because the table covers every input bit and state combination. So the tail needs no new lookup logic.

I add an overload `encode(string input, bool terminate)` and make the existing `encode(string input)` forward with `false`. The program calls `encode.encode(binary)` with one argument, so that call compiles and returns exactly what it returns today. I considered a separate method that only returns the tail bits for a given state. But the loop state lives inside `encode`, and appending the zeros to `input` before computing `len` reuses the loop as it stands. This keeps the change small and makes the terminated output the ordinary encoding of message plus tail, which is what termination means. Appending to the local `input` parameter does not affect the caller's string.

As an example, take a code with column 3 and row 2, so two memory cells and two output bits per step. Encoding "1" today gives 2 output bits and ends in a nonzero state. With `terminate` set, the loop encodes "100" and gives 6 output bits, and the final state is "00". With terminate off, "1011" still gives 8 bits, unchanged. For an empty input with terminate on, the output is just the encoding of the zero tail from the zero state. That is the all-zero output for a linear code and has length (column - 1) times row. A test should check that terminated output starts with the unterminated output and has exactly (column - 1) times row extra bits. It should also check that every tail bit is zero when the input is all zeros.

The comment inside the loop says the output length is input length times row bits. With a tail, that length now counts the appended zeros, so I reword it. The class header comment still describes the walk from the all-zero state correctly and needs no change.

@@ -54,7 +54,18 @@
         }
         public string encode(string input)
         {
+            return encode(input, false);
+        }
+
+        // With terminate set, column - 1 zero bits (one per memory cell) are fed in after the
+        // input, so the register ends in the all-zero state again (zero tail).
+        public string encode(string input, bool terminate)
+        {
             string returnString = "";
+            if (terminate)
+            {
+                input += new string('0', a.encoder.generatorMatrix.GetLength(1) - 1);
+            }
             int len = input.Length;
 
             string sPres = "";
@@ -70,7 +81,8 @@
             for (int i = 0; i < len; i++)
             {
                 // The key is the current input character followed by the state, and that key must
-                // exist in the table. The output is therefore input length times row bits long.
+                // exist in the table. The output is therefore input length (including any zero
+                // tail) times row bits long.
                 leftRight = (string[])stateHashTable[input[i] + sPres];
                 sPres = leftRight[0];
                 returnString += leftRight[1];
